Cancelling an edit of a multiplexed teletransmission signal does not undo anything: whatever was changed in the panel is already in the list, and so in the UUT. Editing should leave the listed signal untouched until the user confirms, and Cancel should discard the changes. A confirmed edit must still take the original row's place and keep its ID, though the row may then be a different object. Deleting the row being edited should close the panel instead of letting a later confirm bring it back. Edit with nothing selected, or confirm with nothing being edited, should do nothing.

The root of the problem is in Edit. It assigns SelectedTeletransmissionSignalInfo straight to EditTeletransmissionSignalInfo, so the panel is bound to the very object that sits in the list. Every field the user touches is written to that object at once. Cancel only sets OpenEditSignalInfoView to false, which hides the panel and reverts nothing. The button promises something the view model never does.

The leak goes further than the grid. The constructor builds the collection from the UUT's own MultiplexedSignalInfoList, and the items are the same objects, so an abandoned edit has changed the UUT before the dialog even closes. I also know that TransformerWindingThermometerFeatureViewModel shows this dialog and then assigns vm.TeletransmissionSignalInfos.ToList() back to the UUT. Nothing along that path can tell a confirmed value from one the user tried to throw away.

A concrete case: the list holds one signal A whose OutputUnit is mA. The user presses Edit, switches it to V and presses Cancel. Under the present lines, A.OutputUnit is V from the moment of the switch and remains V after Cancel. With the new lines the switch lands on a draft, Cancel drops the draft, and A.OutputUnit is still mA. If the user confirms instead, the list holds the draft with V at A's position, and that is what the caller collects.

New already behaves the way I want. It clones the selected signal, gives the clone a fresh ID and leaves the original alone until Add. So the natural step is to make Edit work on a clone as well and let Add decide where the result goes. That uses a call this class already depends on, and committed clones already live in the list today, so I am not introducing a new kind of object there.

The alternative is to keep editing the live object, take a snapshot when Edit starts and copy it back on Cancel. That would preserve object identity, but it needs a field by field restore that has to follow every property of TeletransmissionSignalInfo, and I see no ready operation for it. It also leaves the half-edited value in the UUT while the panel is open, so closing the whole dialog without pressing Cancel would still leak it. A draft is safe in that case without any extra handling.

Once Edit hands out a copy, Add can no longer find the row the way it does now. It looks for an item equal to EditTeletransmissionSignalInfo, and a draft would probably match nothing and be appended as a duplicate. The view model therefore has to remember which row the draft came from. I keep that in a private field, _EditSourceSignalInfo, which is null for a draft that came from New. Add asks for the position of the source: a position means replace there, none means append.

I find the source by reference, not by ID or with ==. The first branch of New sets an ID explicitly while the other branch just constructs a signal, so I do not want to rest replacement on IDs being distinct without checking that. A reference comparison cannot hit the wrong row. It does assume that the sequencing done in Refresh hands back the same item objects, which is probably so, since it only numbers them. That matters when a different row is deleted while an edit is open, and when Edit starts from the signal that Add or Delete selected just before calling Refresh.

The draft still has to carry the original ID, because the signal is the same one as far as everything else is concerned. The fresh ID in New suggests that Clone copies the ID, but I assign it explicitly in Edit so the result does not hang on that. How deep Clone goes is the one thing still to be checked: if some property is itself a mutable object and is shared, edits inside it would still reach the original. New has the same exposure already.

Deleting the edited row needs a decision. Today, with a list of just A, the user can press Edit, delete A while the panel is open and then confirm. Add finds no match and appends A, so the deleted row returns. With the new lines Delete notices that the source is no longer in the list and closes the editor, so the list stays empty and a confirm has nothing to store. Deleting some other row leaves the edit open, and a draft from New is never affected because it has no source.

There is also the case of no selection. At present Edit with a null selection puts null in EditTeletransmissionSignalInfo and opens the panel. A confirm then matches nothing and adds a null entry, and the queries that follow read SignalType from every item, so they would fail once they run. Edit now needs a real signal to clone anyway, so it returns early. Add returns early as well when there is no draft, which matters more than before because I clear the draft after a commit and a second confirm would otherwise run into exactly that.

Clearing the draft is deliberate. After Add, the draft object is the list row, so leaving it in EditTeletransmissionSignalInfo would leave the editor bound to live data again, only this time with the panel closed. Add, Cancel and Delete all go through one closing helper that hides the panel first and then drops the draft and its source. The property starts out null before any New or Edit, so the view probably copes with null already, though I would confirm that in the running dialog.

Opening gets a matching helper, because New and Edit differ only in the draft, the source and the button text key. Setting the source and the draft together is what keeps them consistent. If the user starts an edit of A and then presses New without confirming, the source becomes null, and the later confirm appends the new signal instead of overwriting A. Moving from one edit to another works the same way: the unconfirmed draft is simply replaced.

Two visible consequences are worth stating. The grid no longer follows keystrokes in the panel, since it shows the original until the commit, and that is the intended meaning of confirming. After a confirmed edit the row is a different object from the one the UUT held when the dialog opened. The caller I know of picks up the result from the view model's collection, so it receives the new object. Code that kept a reference to the old signal would not see the edit. Additions already reach the UUT only through that write-back, so I consider this acceptable.

Tests should pin the list contents, not only the panel flag. Edit, change a value, Cancel: same object, old value. Edit, change, Add: same count, same ID, new value, and the confirmed signal selected. New after an unfinished Edit, then Add: one more row and the first row unchanged. Edit then Delete of the same row: panel closed, and a further Add leaves the count alone. Edit with no selection: the panel stays shut. The existing placement of thermometer signals after the others should hold for a replaced row too, since the code between the store and the selection is untouched.

@@ -1,9 +1,12 @@
 /*
  * Edits the list of multiplexed teletransmission signals held on a UUT, with no more than five
  * entries allowed through New. The UUT constructor wraps the UUT's list in an
- * ObservableCollection, and the items in it are the same objects. New and Edit fill
- * EditTeletransmissionSignalInfo and open the edit panel. Add then commits the edit, and Delete
- * removes rows. After each change, Refresh recomputes every signal's unit label, numbered function
+ * ObservableCollection, and the items in it start as the same objects. New and Edit put a separate
+ * draft into EditTeletransmissionSignalInfo and open the edit panel, so the list keeps its values
+ * while the user works in the panel. Add then commits the draft, as a further row after New and in
+ * place of the original row after Edit. Cancel drops the draft. Delete removes rows, and also drops
+ * the draft of a row that it removes.
+ * After each change, Refresh recomputes every signal's unit label, numbered function
  * code and sequence, and updates EnableEdit and CanDelete. The lookup lists built in the default
  * constructor feed the editor's choices.
  */
@@ -42,6 +45,9 @@
         private ObservableCollection<TeletransmissionSignalInfo> _TeletransmissionSignalInfos;
         private TeletransmissionSignalInfo _SelectedTeletransmissionSignalInfo;
         private TeletransmissionSignalInfo _EditTeletransmissionSignalInfo;
+        // The list item that the current draft was copied from. It is null when the draft comes from
+        // New, and when no draft is open.
+        private TeletransmissionSignalInfo _EditSourceSignalInfo;
         private List<TeletransmissionSignalType> _TeletransmissionSignalTypesList;
         private TeletransmissionSignalType _SelectedSignalType;
         private List<Cal2.Wpf.ModuleBase.UUTType> _RTDSubUUTTypesList;
@@ -60,6 +66,11 @@
             get { return _SelectedTeletransmissionSignalInfo; }
             set { SetPropertyValue(ref _SelectedTeletransmissionSignalInfo, value, () => SelectedTeletransmissionSignalInfo); }
         }
+        /// <summary>
+        /// The draft shown in the edit panel. It is never an item of TeletransmissionSignalInfos
+        /// while the panel is open, so changes to it reach the list only through Add. It is null
+        /// when nothing is being edited.
+        /// </summary>
         public TeletransmissionSignalInfo EditTeletransmissionSignalInfo
         {
             get { return _EditTeletransmissionSignalInfo; }
@@ -90,6 +101,10 @@
             get { return _OutputSignalUnitList; }
             set { SetPropertyValue(ref _OutputSignalUnitList, value, () => OutputSignalUnitList); }
         }
+        /// <summary>
+        /// Shows the edit panel. New and Edit open it, Add and Cancel close it, and Delete closes
+        /// it when the row being edited is removed.
+        /// </summary>
         public bool OpenEditSignalInfoView
         {
             get { return _OpenEditSignalInfoView; }
@@ -162,6 +177,8 @@
             if (traSignal == null)
                 TeletransmissionSignalInfos = new ObservableCollection<TeletransmissionSignalInfo>();
             else
+                // The items stay the UUT's own objects until an edit is committed, which puts the
+                // edited copy in the place of the original.
                 TeletransmissionSignalInfos = new ObservableCollection<TeletransmissionSignalInfo>(traSignal);
             // Refresh runs once here so that unit labels and function codes are set before the
             // view first shows the list.
@@ -172,39 +189,44 @@
         #region 辅助方法
         private void New()
         {
+            TeletransmissionSignalInfo draft;
             if (SelectedTeletransmissionSignalInfo != null)
             {
-                // Starting from the selected signal, the clone is a new object with a fresh ID.
-                // Add therefore appends it instead of replacing the original, and Delete, which
-                // matches by ID, treats it as a separate row.
-                EditTeletransmissionSignalInfo = SelectedTeletransmissionSignalInfo.Clone<TeletransmissionSignalInfo>();
-                EditTeletransmissionSignalInfo.ID = Cal2Guid.NewGuid();
+                // The selected signal only supplies the starting values. The fresh ID makes the
+                // clone a separate row for Delete, which matches by ID.
+                draft = SelectedTeletransmissionSignalInfo.Clone<TeletransmissionSignalInfo>();
+                draft.ID = Cal2Guid.NewGuid();
             }
             else
-                EditTeletransmissionSignalInfo = new TeletransmissionSignalInfo();
-            OperatorContent = LanguageHelper.Instance.GetString("LANG_BUTTON_NEW");
-            OpenEditSignalInfoView = true;
+                draft = new TeletransmissionSignalInfo();
+            // Without a source row, Add appends the draft.
+            OpenEditor(null, draft, "LANG_BUTTON_NEW");
         }
         private void Edit()
         {
-            // Edit hands out the list's own object, so changes in the panel apply to it directly,
-            // and Add later finds it with == and replaces it in place.
-            EditTeletransmissionSignalInfo = SelectedTeletransmissionSignalInfo;
-            OperatorContent = LanguageHelper.Instance.GetString("LANG_BUTTON_EDIT");
-            OpenEditSignalInfoView = true;
+            var source = SelectedTeletransmissionSignalInfo;
+            // With no row selected there is nothing to copy, and the panel stays as it is.
+            if (source == null)
+                return;
+            // The panel works on a copy, so the listed signal keeps its values until Add. The copy
+            // stands for the same signal and therefore keeps its ID.
+            var draft = source.Clone<TeletransmissionSignalInfo>();
+            draft.ID = source.ID;
+            OpenEditor(source, draft, "LANG_BUTTON_EDIT");
         }
         private void Add()
         {
-            // The edited object is matched with == against the current items: no match appends it,
-            // and a match is overwritten at its index.
-            var transmissionChannelInfo = TeletransmissionSignalInfos.Where(t => t == EditTeletransmissionSignalInfo).FirstOrDefault();
-            if (transmissionChannelInfo == null)
+            // Without a draft there is nothing to commit, for example when the panel has already
+            // been closed.
+            if (EditTeletransmissionSignalInfo == null)
+                return;
+            // A draft made by Edit takes the place of its source row. A draft made by New has no
+            // source row and is appended.
+            var indexOf = IndexOfEditSource();
+            if (indexOf < 0)
                 TeletransmissionSignalInfos.Add(EditTeletransmissionSignalInfo);
             else
-            {
-                var indexOf = TeletransmissionSignalInfos.IndexOf(transmissionChannelInfo);
                 TeletransmissionSignalInfos[indexOf] = EditTeletransmissionSignalInfo;
-            }
             // Both queries are bound to the current collection instance, so they still read the
             // old items after the property is reassigned on the next line.
             var nonRTDList = TeletransmissionSignalInfos.Where(t => t.SignalType != TeletransmissionSignalType.Thermometer);
@@ -217,12 +239,15 @@
 
             // Keeping the edited signal selected makes Refresh set EnableEdit to true afterwards.
             SelectedTeletransmissionSignalInfo = EditTeletransmissionSignalInfo;
-            OpenEditSignalInfoView = false;
+            // The draft is a list item from here on, so the editor has to let go of it.
+            CloseEditor();
             Refresh();
         }
         private void Cancel()
         {
-            OpenEditSignalInfoView = false;
+            // The list was never touched, so dropping the draft is all that is needed to undo the
+            // changes made in the panel.
+            CloseEditor();
         }
         /// <summary>
         /// 删除通道
@@ -250,6 +275,10 @@
                 // Without a grid, only the current SelectedTeletransmissionSignalInfo is removed.
                 TeletransmissionSignalInfos.Remove(SelectedTeletransmissionSignalInfo);
             }
+            // When the row being edited is among the removed ones, its draft goes with it. Otherwise
+            // a later Add would bring the deleted signal back.
+            if (_EditSourceSignalInfo != null && IndexOfEditSource() < 0)
+                CloseEditor();
             // Selection moves to the first remaining signal, or to null when the list is empty.
             SelectedTeletransmissionSignalInfo = TeletransmissionSignalInfos.FirstOrDefault();
             Refresh();
@@ -264,6 +293,48 @@
             {
                 EnableEdit = true;
             }
+        }
+        /// <summary>
+        /// Opens the edit panel on a draft. A draft that is still open is replaced without being
+        /// committed.
+        /// </summary>
+        /// <param name="source">The list item that Add replaces, or null to append the draft</param>
+        /// <param name="draft">The object that the panel edits, which is not in the list</param>
+        /// <param name="operatorKey">The language key of the text for OperatorContent</param>
+        private void OpenEditor(TeletransmissionSignalInfo source, TeletransmissionSignalInfo draft, string operatorKey)
+        {
+            // Source and draft are always set together, so that Add never pairs a draft with the
+            // row of an earlier edit.
+            _EditSourceSignalInfo = source;
+            EditTeletransmissionSignalInfo = draft;
+            OperatorContent = LanguageHelper.Instance.GetString(operatorKey);
+            OpenEditSignalInfoView = true;
+        }
+        /// <summary>
+        /// Closes the edit panel and forgets the draft and its source row. The list is not changed.
+        /// </summary>
+        private void CloseEditor()
+        {
+            // The panel is hidden first, so that it does not show an empty editor.
+            OpenEditSignalInfoView = false;
+            EditTeletransmissionSignalInfo = null;
+            _EditSourceSignalInfo = null;
+        }
+        /// <summary>
+        /// Finds the row that the current draft was copied from.
+        /// </summary>
+        /// <returns>The index in the list, or -1 when there is no source row or it was removed</returns>
+        private int IndexOfEditSource()
+        {
+            if (_EditSourceSignalInfo == null)
+                return -1;
+            // The comparison is by reference, so that only the very row Edit started from can match.
+            for (var index = 0; index < TeletransmissionSignalInfos.Count; index++)
+            {
+                if (object.ReferenceEquals(TeletransmissionSignalInfos[index], _EditSourceSignalInfo))
+                    return index;
+            }
+            return -1;
         }
         /// <summary>
         /// 刷新界面显示
